AppWindow reports a window being dragged and a window being resized through the same BoundsChanged event, so a listener that cares only about dimensions must track them itself. Add a SizeChanged event that fires only when the size differs. BoundsChanged must keep firing as it does today.

Today OnBoundingRectangleChanged does one thing: it raises BoundsChanged with EventArgs.Empty. The notification carries nothing about what changed, so a drag across the screen and a pull on a corner look identical to a subscriber. Anyone who wants to react to new dimensions only has to read Bounds each time, keep the previous size and compare. AppWindow already receives every such notification, so it is the natural place to remember the last size.

I prefer a separate event to putting the distinction into the arguments of BoundsChanged. The overlay subscribes to BoundsChanged and reads Bounds, and it needs moves as well as resizes, so that event keeps its type, its timing and its place as the first thing raised. SizeChanged follows it, and only when the size just read differs from the remembered one. The starting size is read in the constructor; without that, the first plain move after creation would have nothing to compare with and would pass for a resize.

Take a window at (100, 100) measuring 800 by 600. If it moves to (150, 100), the present code raises BoundsChanged; the new code raises BoundsChanged and stops there, since 800 by 600 matches the remembered size. If it then grows to 900 by 600, the present code again raises only BoundsChanged, while the new code raises BoundsChanged, stores 900 by 600 and raises SizeChanged.

The awkward case is a rectangle that cannot be read, which arrives as Rectangle.Empty. Treating it as a size of zero would announce a resize that did not happen, and a second one once reading works again, so I skip it and keep the remembered size. If the very first read fails, the remembered size is zero and the first readable rectangle raises SizeChanged, which is fair because the size only then becomes known. The size is stored before the event goes out, so a subscriber that throws does not cause the same resize to be announced again. A test should pin down a move, a resize, an unreadable rectangle between two equal sizes, and BoundsChanged firing in all three. How a minimised window reports its rectangle still has to be checked; it may well count as a resize.

@@ -35,9 +35,15 @@
         private readonly AttachedEditorManager _editorManager;
         private bool _isActive;
         private AttachedEditorBase _activeEditor;
+        private Size _lastSize;
 
         public event EventHandler IsActiveChanged;
         public event EventHandler BoundsChanged;
+        /// <summary>
+        /// Raised after BoundsChanged, but only when the window's size differs from the last known
+        /// one; a plain move does not raise it.
+        /// </summary>
+        public event EventHandler SizeChanged;
         public event EventHandler ActiveEditorChanged;
         public event EventHandler Disposed;
 
@@ -52,6 +58,9 @@
 
             _uia = UIAText.UIAHelper.CreateAutomation();
             _uiaElement = _uia.ElementFromHandle(WindowInfo.Hwnd);
+
+            // The starting size, so that a first plain move is not taken for a resize.
+            _lastSize = Bounds.Size;
 
             _uia.AddAutomationEventHandler(
                 WindowClosedEventId,
@@ -164,6 +173,16 @@
         private void OnBoundingRectangleChanged()
         {
             BoundsChanged?.Invoke(this, EventArgs.Empty);
+
+            // Bounds is Rectangle.Empty when it cannot be read, which says nothing about the size.
+            var bounds = Bounds;
+            if (bounds.IsEmpty || bounds.Size == _lastSize)
+            {
+                return;
+            }
+
+            _lastSize = bounds.Size;
+            SizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnWindowClosed()
